Nodes listed in a structure file can only be named by their number, so the placement note reads like "Attached to the node 3 node of …". Authors should be able to give a node a readable name in the same line, while existing six-field lines keep working unchanged.

Today `ColonyNodes.Parse` splits a line on commas, needs at least six numeric fields, and ignores anything after the sixth. The name is always built from the index, "node " + index. `For` copies `n.Name` straight onto the nodes it hands out, and the placement code builds its snap note from `node.Node.Name`. So a structure's nodes all reach the player as "node 1", "node 2" and so on. Box nodes already get names like "top" and "front". Structure nodes have no way to match that.

The fields after the sixth are already ignored, so the natural place for a name is right after the direction. Lines that stop at six fields parse exactly as before. I will join every part from index 6 onward back together with commas and trim the result, so a name may itself contain a comma. I prefer this to taking only `parts[6]`. It keeps the rule simple: everything after the direction is the name. If the joined text is empty, as with a trailing comma, the name falls back to the number, so a stray comma cannot produce a nameless node.

Examples with index 3:
- "1, 0.5, 0, 0, 1, 0" gives "node 3", both now and after the change.
- "1, 0.5, 0, 0, 1, 0, door" gives "node 3" today and "door" afterwards.
- "1, 0.5, 0, 0, 1, 0, east, upper" gives "east, upper".
- "1, 0.5, 0, 0, 1, 0, " still gives "node 3".

Position and direction are unaffected in every case. The only behaviour change is for lines that already carried a seventh field. Those fields were silently dropped before and now become the name. Structure files probably do not rely on that, but it is worth checking the shipped definitions.

The existing test uses six fields, so it still expects "node 3" and passes. New tests should pin down three things: a named line keeps the given name, a name containing a comma survives intact, and a trailing comma falls back to the numbered name. The summary and the comment about fields past the sixth both have to be rewritten, since they would otherwise be false.

@@ -124,10 +124,14 @@
             return false;
         }
 
-        /// <summary>'x, y, z, dx, dy, dz' from a file. The node is named by its number.</summary>
+        /// <summary>
+        /// 'x, y, z, dx, dy, dz' from a file, optionally followed by ', name'. A node without a name
+        /// is named by its number.
+        /// </summary>
         public static SnapNode Parse(string value, int index)
         {
-            // Fewer than six fields gives null. Fields past the sixth are ignored.
+            // Fewer than six fields gives null. Anything past the sixth is the node's name, commas
+            // and all.
             string[] parts = value.Split(',');
             if (parts.Length < 6)
             {
@@ -148,7 +152,17 @@
             {
                 return null;
             }
-            return new SnapNode { Name = "node " + index, Position = new Vector3(v[0], v[1], v[2]), Direction = dir.normalized };
+            // A blank name, as in "1, 0, 0, 1, 0, 0, ", falls back to the number.
+            string name = "node " + index;
+            if (parts.Length > 6)
+            {
+                string given = string.Join(",", parts, 6, parts.Length - 6).Trim();
+                if (given.Length > 0)
+                {
+                    name = given;
+                }
+            }
+            return new SnapNode { Name = name, Position = new Vector3(v[0], v[1], v[2]), Direction = dir.normalized };
         }
     }
 }
